A site space keeps its settings as JSON text, and they can be read as name and value pairs but not written that way. Changing the dictionary that SettingsDict returns has no effect on the space, so code that wants to change one title must rebuild and assign the whole JSON string itself. Let callers set one setting, apply several at once or remove one directly on the space, and create a space with its settings already given as pairs. Other settings must survive, and nothing should be marked modified when nothing changes. Existing reads and assignments keep working.

SettingsDict is a one-way view today. It returns an empty dictionary when Settings is null, empty or whitespace, and otherwise deserializes the text into a new Dictionary of strings. The comment above the return says outright that changing the result does not change Settings, and tells the reader to assign Settings instead. That is honest, but it leaves the awkward half of the job, turning pairs back into text, to every caller.

The trap is easy to see with values. Suppose Settings holds {"Title":"Home","Theme":"dark"} and a caller writes "Start" under Title in the dictionary it gets from SettingsDict. That compiles and runs without complaint, yet the next read parses the same text again and still gives Home. To make it stick, the caller has to keep the dictionary in a variable, change it, serialize it and assign the string, which means knowing how the entity stores its settings.

I want that knowledge to stay in the entity, since it already owns the parsing. SetSetting covers one key, UpdateSettings covers several, and RemoveSetting drops a key. All three start from SettingsDict and finish in one private StoreSettings that does the serializing. With the same starting text, SetSetting("Title", "Start") leaves {"Title":"Start","Theme":"dark"} in Settings, and the next read of SettingsDict gives Start for Title and dark for Theme.

One alternative is to return a live dictionary that writes through to the text. That would need a custom collection type, and it would change what a reader of SettingsDict receives: today a caller can scribble on its copy without harm. Another is a setter on SettingsDict, but that only replaces the whole set, so a caller wanting one change still has to read, modify and assign. It would also make the property writable for any binder or serializer that fills public properties, which is probably not wanted here.

The write has to go through the Settings property and not through its backing field. The header comment explains that each setter reports the change before and after storing, and that an attached ObjectContext relies on this to track modified properties. Assigning the field directly would give a value that reads back correctly in memory and might never be saved. StoreSettings therefore has a single assignment to Settings, and the mapped property stays the only thing that is persisted.

The same tracking is why I do not want to write when nothing differs. SetSetting("Title", "Home") on the example text finds the key with an equal value, so it returns false and leaves Settings alone. Without that check the entity would be reported as modified for nothing. The boolean result also tells the caller whether there is anything worth saving, and RemoveSetting follows the same rule when the key is absent.

UpdateSettings earns its place beside SetSetting because a settings form usually carries several values. Calling SetSetting five times would parse the text five times, serialize it up to five times and report up to five changes. The bulk method parses once, applies every pair, and stores once at the end if anything differed. SetSetting can then be a thin call into it with a single pair, so there is only one comparison rule to get right. Keys that are not in the given pairs are kept, which I state in the comment because a reader might otherwise expect a replacement.

Storing only at the end also settles the failure cases. If a pair in the sequence has a null key, TryGetValue throws ArgumentNullException before StoreSettings is reached, so Settings keeps its old text and not half of the changes. If the existing text is malformed, SettingsDict throws while parsing, just as it does for a reader now, and again nothing is overwritten. I prefer that to silently replacing text nobody could read. A null sequence gets an explicit ArgumentNullException that names the argument.

Null values need a decision. The parser can hand back a null for a JSON null, and the helper code that reads settings checks ContainsKey before it returns the entry, so a key holding null is not the same as a missing key. Letting SetSetting treat null as removal would blur that difference. I store null as JSON null and keep RemoveSetting as the explicit way to drop a key, with a comment on SetSetting that points there.

When the last setting goes, the text could become an empty JSON object or null. The column is declared nullable, and SettingsDict already reads null as no settings. So removing Title from {"Title":"Home"} sets Settings to null, the same state a space has when it never had any. In the other direction, a space whose Settings is null and gets Title set to Home ends up with {"Title":"Home"}, with no special case in the code.

The factory deserves the same treatment. CreateSysSpace takes an id, the domains and the default flag, and leaves Settings null, so a new space with settings would otherwise need a second step. An overload with a fourth argument calls the existing factory and then UpdateSettings. The three-argument call compiles and behaves as before, and passing an empty sequence to the new one still leaves Settings null. Its comment mentions the overload so that the statement about null stays accurate.

There is a visible side effect on formatting. Text that somebody indented by hand comes back compact after the first real change, and JavaScriptSerializer writes some characters, such as an apostrophe, as a unicode escape. Both forms parse to the same strings, so readers of SettingsDict get equal values. Anything that compares the raw Settings text as a string would notice, though only after a setting has actually been changed through one of the new methods.

The stored format itself does not move: it is still a JSON object of strings, written by the same serializer class that reads it. Key lookup stays case-sensitive, because the dictionary uses its default comparer, so title and Title are separate settings here as they are for a reader today. The comments on Settings and SettingsDict should send people to the new methods, since the present advice to assign Settings is no longer the best answer for a single value.

Tests should pin the round trip first: change one key, then check both that key and an untouched one through SettingsDict. Next come the false results for an equal value and for a missing key, with a PropertyChanged handler confirming that nothing is raised. After that I would check a bulk update that raises a single change for Settings, removal of the last key giving null, a null value that survives as a present key, and a null key in a sequence leaving the old text in place.

@@ -2,7 +2,9 @@
  * Entity Framework entity for a site space, mapped to SysSpace in GWOAModel. Each setter reports
  * the change before and after storing it, so an attached ObjectContext tracks modified properties.
  * SetValidValue enforces the nullability declared in the mapping attributes. SettingsDict parses
- * the Settings JSON text into a fresh dictionary on every read.
+ * the Settings JSON text into a fresh dictionary on every read; SetSetting, UpdateSettings and
+ * RemoveSetting write changed settings back to that text through the Settings setter, so they are
+ * tracked like any other assignment.
  */
 namespace CYDAREL.OA.Models
 {
@@ -21,7 +23,8 @@
     public class SysSpace : EntityObject
     {
         /// <summary>
-        /// Factory for the three members that must have values; Lang and Settings stay null.
+        /// Factory for the three members that must have values; Lang and Settings stay null. Use the
+        /// overload with settings to fill those as well.
         /// </summary>
         public static SysSpace CreateSysSpace(long id, string domains, bool isDefault)
         {
@@ -30,6 +33,16 @@
             sysSpace.Domains = domains;
             sysSpace.IsDefault = isDefault;
             return sysSpace;
+        }
+        /// <summary>
+        /// Factory that also stores the given settings; Lang stays null, and so does Settings when
+        /// there are no pairs.
+        /// </summary>
+        public static SysSpace CreateSysSpace(long id, string domains, bool isDefault, IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            SysSpace space = CreateSysSpace(id, domains, isDefault);
+            space.UpdateSettings(settings);
+            return space;
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -113,6 +126,10 @@
         }
         private string _Lang;
         
+        /// <summary>
+        /// The settings as JSON text, null when there are none. Assigning it replaces all of them;
+        /// use SetSetting, UpdateSettings or RemoveSetting to change some and keep the rest.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public string Settings
@@ -133,7 +150,8 @@
         #endregion
 
         /// <summary>
-        /// The settings parsed from the JSON text; empty when there is none.
+        /// The settings parsed from the JSON text; empty when there is none. This is a copy for
+        /// reading: SetSetting, UpdateSettings and RemoveSetting change the stored settings.
         /// </summary>
         public Dictionary<string, string> SettingsDict
         {
@@ -143,9 +161,66 @@
                 if (String.IsNullOrWhiteSpace(Settings)) return new Dictionary<string, string>();
                 // Example: {"Title":"Home"} yields one entry mapping Title to Home, and JSON null
                 // gives null, which becomes an empty dictionary. The dictionary is new on each
-                // read, so changing it does not change Settings; assign Settings instead.
+                // read, so changing it does not change Settings; call SetSetting or UpdateSettings
+                // for that.
                 return new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(Settings) ?? new Dictionary<string, string>();
             }
+        }
+
+        /// <summary>
+        /// Sets one setting and keeps the others. A null value is stored as JSON null, so the key
+        /// stays present; use RemoveSetting to drop it.
+        /// </summary>
+        /// <returns>true when Settings was rewritten, false when the key already had this value.</returns>
+        public bool SetSetting(string key, string value)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            settings.Add(key, value);
+            return UpdateSettings(settings);
+        }
+
+        /// <summary>
+        /// Sets all given settings in one step and keeps those that are not mentioned.
+        /// </summary>
+        /// <returns>true when Settings was rewritten, false when every key already had its value.</returns>
+        public bool UpdateSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            if (settings == null) throw new ArgumentNullException("settings");
+            Dictionary<string, string> current = SettingsDict;
+            bool changed = false;
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                string oldValue;
+                // Equal values are skipped, so an update without effect does not mark Settings
+                // modified.
+                if (current.TryGetValue(setting.Key, out oldValue) && oldValue == setting.Value) continue;
+                current[setting.Key] = setting.Value;
+                changed = true;
+            }
+            // Stored once at the end: an exception above leaves Settings as it was.
+            if (changed) StoreSettings(current);
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes one setting and keeps the others; Settings becomes null with the last one.
+        /// </summary>
+        /// <returns>true when the setting was there, false when there was nothing to remove.</returns>
+        public bool RemoveSetting(string key)
+        {
+            Dictionary<string, string> current = SettingsDict;
+            if (!current.Remove(key)) return false;
+            StoreSettings(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the dictionary to Settings as JSON text, or null when it is empty.
+        /// </summary>
+        private void StoreSettings(Dictionary<string, string> settings)
+        {
+            // Goes through the property, not the field, so that the change is reported.
+            Settings = settings.Count == 0 ? null : new JavaScriptSerializer().Serialize(settings);
         }
     }
 }
